Reading a unit that the data spells out in full always yields a custom unit, even when the catalog has that very unit. It reports Import as its source, carries no catalog name and does not equal its catalog twin, which contradicts the documented meaning of Source. Such a definition should come back as the catalog unit, with the catalog's name, source, traits and elements, when name, symbol and dimensions agree and conversion and offset differ by no more than floating-point rounding. Definitions the catalog does not have must stay custom Import units, and the stored format must not change.

The summary of Source promises Import only for units read from data that the catalog does not name. Read does not keep that promise. For the BaseUnit and DerivedUnit tags it wraps whatever the definition reader returns in the private constructor with Source.Import, and that constructor sets _name to UnitName.Null. Nothing on that path asks whether the catalog has the same unit, so a definition spelled out in full counts as custom by construction, whatever it contains.

This matters because equality treats the two kinds differently. Its own comment says that catalog units are equal when their names are, and the first check in Equals goes by _name as soon as either side has one. A unit read from a definition has no name, so it can never equal the catalog unit it describes. Callers feel this: deduplication returns the unit's hash code, and the currency export chooses between Name and AsUnitName by asking whether Source is custom.

Take a stored base definition with name "metre", symbol "m", conversion 1 and offset 0, and suppose the catalog describes one of its units in exactly those terms. Under the present lines Read returns a unit whose Source is Import and whose AsUnitName is UnitName.Null. Under the new lines the same bytes give the catalog unit itself, with Source.ObteviaStatic and its real UnitName, and comparing it with new Unit for that name gives true.

I put the matching in Read and not in Equals. Loosening equality so that a nameless unit may equal a named one would force the hash codes of both kinds to agree, and it would still leave Source and AsUnitName wrong on the unit that was read. Settling the identity once, at the moment the definition comes in, fixes all of these together and lets the equality rule stand as its comment states it.

Finding the catalog unit needs a way from a definition back to a name. I could try to parse the stored name into a UnitName, but that would rest on how the catalog phrases its names, which is not this type's business. Instead I construct every UnitName except Null through the public constructor and group the results by Name and Symbol. A lookup suits this well: a key it does not hold gives an empty sequence, so an unknown unit simply falls through the loop.

Name and symbol form the key because they compare exactly and narrow the candidates to very few. Dimensions are then compared with the equality operator. Conversion and offset need more care. A derived unit's conversion is probably multiplied out from its prefactor and elements, so a different order of multiplication may leave the last bit different. An exact comparison would then reject a unit that anybody would call the same, and the fault would look random.

So I allow a relative difference of 1e-12. A stored conversion of 1000.0000000000001 against a catalog value of 1000 is far inside the margin, which is about 1e-9 at that size, and resolves to the catalog unit. A foot stored with the survey value 0.3048006096 against 0.3048 is off by roughly two parts in a million, so it stays custom even if both carry the same name and symbol. Two zero offsets pass, since their difference is zero, while a NaN never satisfies the comparison and leaves the unit custom.

When a match is found I return the catalog unit whole and do not paste its name onto the stored definition. Traits and elements therefore come from the catalog as well, even if the data says something else. That is deliberate: a unit bearing a catalog name should behave like every other unit bearing it, and two units that compare equal by name should not differ in their traits. It is a visible difference for anyone who reads those properties, so the task states it.

Two catalog names might share one definition. The values come from Enum.GetValues in ascending order, and the lookup keeps that order within a group, so the first matching name wins and the outcome is the same on every run. Nothing in the definition could tell the two apart anyway. Distinct takes care of enum members that share a number, which would otherwise be described twice for no gain.

Describing the whole catalog costs something, and a program that never meets a spelled-out definition should not pay for it. I hold the index in a Lazy, which builds it on first use and is safe when several threads read at once. This also keeps catalog work out of the static initialisation of Unit, which matters because the catalog itself creates units. One risk remains: if any UnitName cannot be described, building the index would throw and every definition read would fail with it. The catalog probably covers them all, but that has to be checked.

The tags and the order of reading remain as they are, so existing data is still readable, and a named unit still goes straight to the public constructor. The elements of a derived unit probably pass through Read too, in which case they resolve in the same way before the outer unit is compared. The class summary and the comment on Source need a few more words, so that they say that a spelled-out definition of a catalog unit counts as that catalog unit.

A test should first construct every UnitName, which guards the index. It should then read a definition copied from a catalog unit and expect equality, the right AsUnitName and ObteviaStatic, once for a base unit and once for a derived one. A conversion off by one bit should still resolve. A changed symbol, a changed offset, other dimensions or a conversion off by a millionth should each give an Import unit with UnitName.Null that keeps the values it was stored with.

@@ -7,17 +7,31 @@
 	/// <summary>
 	/// A unit of measure. Units named in UnitName come from the catalog (UnitCatalog), which builds
 	/// them from their names; units read from data that the catalog does not name keep their own
-	/// definition and count as custom. The default value is the null unit.
+	/// definition and count as custom. Data may also spell out the definition of a catalog unit;
+	/// reading it gives the catalog unit. The default value is the null unit.
 	/// </summary>
 	public readonly partial struct Unit {
 		private const byte NullTag = 2;
 		private const byte NamedTag = 3;
+
+		/// <summary>
+		/// Relative difference up to which a conversion or offset read from data still counts as that
+		/// of the catalog unit. Wide enough for rounding, far too narrow to confuse two real units.
+		/// </summary>
+		private const double CatalogTolerance = 1e-12;
 
 		private readonly IUnit _unit;
 		private readonly UnitName _name;
 		private readonly Source _source;
 
 		public static readonly Unit Null = default;
+
+		/// <summary>
+		/// The catalog units by name and symbol. Built on first use, because building it describes the
+		/// whole catalog and only definitions spelled out in data need it.
+		/// </summary>
+		private static readonly Lazy<ILookup<(string name, string symbol), Unit>> CatalogIndex =
+			new Lazy<ILookup<(string name, string symbol), Unit>>(BuildCatalogIndex);
 
 		public Unit(UnitName name) {
 			_name = name;
@@ -29,6 +43,27 @@
 			_unit = unit;
 			_name = UnitName.Null;
 			_source = source;
+		}
+
+		private static ILookup<(string name, string symbol), Unit> BuildCatalogIndex()
+			=> Enum.GetValues(typeof(UnitName)).Cast<UnitName>()
+				.Where(name => name != UnitName.Null)
+				.Distinct()
+				.Select(name => new Unit(name))
+				.ToLookup(unit => (unit.Name, unit.Symbol));
+
+		/// <summary>
+		/// The catalog unit that a definition read from data describes, or a custom unit with that
+		/// definition if the catalog has none. If several catalog units fit, the one with the lowest
+		/// UnitName is taken.
+		/// </summary>
+		private static Unit ResolveDefinition(IUnit definition) {
+			var custom = new Unit(definition, Source.Import);
+			foreach (var candidate in CatalogIndex.Value[(custom.Name, custom.Symbol)]) {
+				if (custom.MeasuresLike(candidate))
+					return candidate;
+			}
+			return custom;
 		}
 
 		internal static Unit CreateBase(string name, string symbol, Dimensions dimensions, UnitTraits traits)
@@ -45,8 +80,8 @@
 		public UnitName AsUnitName => _name;
 
 		/// <summary>
-		/// ObteviaStatic for catalog units, Import for units read from data that the catalog does not
-		/// name, Null for the null unit.
+		/// ObteviaStatic for catalog units, even if data spelled out their definition; Import for units
+		/// read from data that the catalog does not name; Null for the null unit.
 		/// </summary>
 		public Source Source => _source;
 
@@ -80,16 +115,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a unit given by name or by its whole definition. A definition that the catalog has as
+		/// well gives the catalog unit, with the catalog's traits and elements; any other gives a
+		/// custom unit.
+		/// </summary>
 		public static Unit Read(BinaryReader reader) {
 			var tag = reader.ReadByte();
 			switch (tag) {
 				case NullTag: return Null;
 				case NamedTag: return new Unit((UnitName)reader.ReadUInt16());
-				case (byte)UnitType.BaseUnit: return new Unit(BaseUnit.Read(reader), Source.Import);
-				case (byte)UnitType.DerivedUnit: return new Unit(DerivedUnit.Read(reader), Source.Import);
+				case (byte)UnitType.BaseUnit: return ResolveDefinition(BaseUnit.Read(reader));
+				case (byte)UnitType.DerivedUnit: return ResolveDefinition(DerivedUnit.Read(reader));
 				default: throw new InvalidDataException($"Unknown unit tag {tag}.");
 			}
 		}
+
+		/// <summary>
+		/// Whether both units turn values into the same SI values, apart from rounding: the dimensions
+		/// must be the same, conversion and offset may differ within CatalogTolerance.
+		/// </summary>
+		private bool MeasuresLike(Unit other)
+			=> Dimensions == other.Dimensions
+				&& AgreeWithinTolerance(Conversion, other.Conversion)
+				&& AgreeWithinTolerance(Offset, other.Offset);
+
+		private static bool AgreeWithinTolerance(double left, double right)
+			=> Math.Abs(left - right) <= CatalogTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
 
 		/// <summary>
 		/// Catalog units are equal when their names are; other units when name, symbol, conversion,
